SelectedHour and SelectedMinutes on the SMS template view model raise a property-changed notification on every assignment, even when the new value equals the current one. The other fields of the template notify only on a real change. Re-assigning an unchanged hour or minute value refreshes every binding for no reason and can feed back into bound controls. Both should notify only when their value actually changes.

Five setters in this view model (SMSTemplateID, SMSText, SMSTemplateName, DaysAhead and IsScheduled) compare the incoming value with the backing field before they assign it and call RaisePropertyChanged. SelectedMinutes and SelectedHour are written as one-line setters. They store the value and raise unconditionally. The header comment states this difference outright. An assignment of the same value is not a change, so it should not produce a notification. For a time picker bound two-way, a redundant PropertyChanged makes the control re-read the source. That can re-trigger selection logic or validation and mark the template as edited when nothing moved. The enclosing view model probably forwards SelectedHour through its own property, so any extra raise there is passed along too.

The fix is to give both properties the same guarded shape the other five already use: compare with !=, assign, then raise with the same literal name. I prefer this to a shared helper such as a generic SetProperty on the base class. That would mean changing ViewModelBase, which other view models probably inherit from, and the rest of this class would then look inconsistent. Matching the existing pattern keeps the file uniform and the change local. The literal names "SelectedMinutes" and "SelectedHour" stay exactly as they are, because bindings depend on them.

The comparison works for both types. SelectedHour is int?, and != on nullable ints is lifted. null against null is equal, null against 0 is different, and 9 against 9 is equal. SelectedMinutes is a string, and != on strings compares values ordinally, not by reference. So "00" assigned over "00" is treated as unchanged even when the two strings are separate instances. "0" against "00" still counts as a change, which is correct because the displayed text differs. Getters and stored values stay the same, so the calling view model still reads the same hour and minutes it does today. The null checks it makes on SelectedMinutes and SelectedHour before saving also keep their behaviour.

For example, with SelectedHour at 9, assigning 9 today raises "SelectedHour" once. After the fix it raises nothing. Assigning 10 raises once in both versions. With SelectedMinutes at null, assigning null raises today and stays silent afterwards. Assigning "30" raises in both versions.

The header comment says the first five setters guard and these two do not, so it has to be rewritten to say every setter notifies only on a real change. A test should subscribe to PropertyChanged and assert the following: no event when SelectedHour is set to its current value, including null to null; one event for a real change, including null to a number; and the same for SelectedMinutes using two distinct string instances with equal content.

@@ -1,8 +1,7 @@
 /*
  * Holds the editable fields of one SMS template for data binding: its ID, message text, name, days
- * ahead, scheduled flag, and a chosen hour and minutes. The first five setters raise a change
- * notification only when the value really changes, so assigning the same value again refreshes
- * nothing. SelectedMinutes and SelectedHour raise on every assignment, even an equal one. Each
+ * ahead, scheduled flag, and a chosen hour and minutes. Every setter raises a change notification
+ * only when the value really changes, so assigning the same value again refreshes nothing. Each
  * notification passes the property name as a literal string, which must match the property for
  * bindings to refresh.
  */
@@ -93,10 +92,30 @@
             }
         }
 
-        public string SelectedMinutes { get => _SelectedMinutes; set { _SelectedMinutes = value; RaisePropertyChanged("SelectedMinutes"); } }
+        public string SelectedMinutes
+        {
+            get => _SelectedMinutes;
+            set
+            {
+                if (_SelectedMinutes != value)
+                {
+                    _SelectedMinutes = value;
+                    RaisePropertyChanged("SelectedMinutes");
+                }
+            }
+        }
+
         public int? SelectedHour
         {
-            get => _SelectedHour; set { _SelectedHour = value; RaisePropertyChanged("SelectedHour"); }
+            get => _SelectedHour;
+            set
+            {
+                if (_SelectedHour != value)
+                {
+                    _SelectedHour = value;
+                    RaisePropertyChanged("SelectedHour");
+                }
+            }
         }
 
     }
